The no-output checks are looser than they claim. The test for a project without .resx files says not even the obj folder is created, but it only looks for files, so an empty obj or generator folder would pass unnoticed. The main test's listing of generated output has the same blind spot for subfolders. Only an empty project is tried, never one that already holds ordinary source, images or an obj folder from restore. These checks should catch stray folders as well as stray files, and cover such realistic projects, so the promise in the comments is actually verified.

The test for a project with no .resx files calls Run("Demo") and then asserts that Directory.GetFiles(projectDirectory, "*", SearchOption.AllDirectories) is empty. The comment above that assertion says that with no .resx, not even the obj folder is created. GetFiles returns only files, though. If the task created obj/TorlerelResxMapGenerator and then found nothing to write, the listing would still be empty and the test would pass. That broken promise is exactly the regression the comment claims to guard against. The assertion checks something weaker than its own comment describes.

The first test has a smaller form of the same gap. It lists Directory.GetFiles(output) by file name and compares the result against the four expected generated files. A subfolder that the generator should never create inside obj/TorlerelResxMapGenerator would not appear in that list. Switching both places to Directory.GetFileSystemEntries closes the gap. For the top-level output folder, Path.GetFileName of a directory entry gives its name, so an unexpected folder shows up as an extra element and the equality fails. The four real entries are plain files and pass through unchanged. The expected array and its ordinal order stay as they are, because they do not depend on which listing call produced the names.

Second, the only no-.resx scenario is an empty temp folder. Real projects always contain other things, such as .cs files, images under Resources, and very often an obj folder that restore has already populated. That last case matters, because it means "obj does not exist" cannot be the whole check. The stronger requirement is that the generator's own folder does not appear inside an existing obj. I want a theory that writes a few such files first and then requires the project listing afterwards to be exactly those files and their parent folders, nothing more. I keep the existing empty-project fact as its own case rather than folding it into the theory as an empty data row. That way its intent stays obvious, and nothing hinges on an empty inline value.

To express "exactly these entries" I need a listing that covers files and folders recursively and is comparable across platforms. I plan a private helper, Entries, that calls GetFileSystemEntries over projectDirectory with SearchOption.AllDirectories. It converts each entry with Path.GetRelativePath and replaces Path.DirectorySeparatorChar with '/'. It then orders the result ordinally, the same comparer the first test already uses for its file list. The separator normalisation matters because the theory data uses '/', and on Windows GetRelativePath returns backslashes.

Writing arbitrary files needs a helper too. WriteResx already does the work: it combines the path, creates the parent directory and writes text. I move those three steps into a WriteFile(relativePath, content) helper and have WriteResx call it with the same XML string it builds now. The .resx files therefore come out byte for byte as before, and the comment about there being no resheader entries stays next to the string it describes.

The theory takes a single ';'-separated string, because that keeps InlineData simple. For each path it writes a short text file. It then walks the path upward with Path.GetDirectoryName until it reaches an empty string, adding each step to the expected set with backslashes turned into '/'. GetDirectoryName normalises separators on Windows, so that replace is needed there. The expected list then goes through Distinct, because two files can share a folder, and through the same ordinal Order before the comparison.

Take the input "Program.cs;Resources/logo.bmp;Properties/AssemblyInfo.cs". The expected listing is Program.cs, Properties, Properties/AssemblyInfo.cs, Resources, Resources/logo.bmp, in that order. "Program" sorts before "Properties" because 'g' is below 'p', and a folder sorts before its children because it is a prefix of them. Now suppose the generator wrongly left an empty obj/TorlerelResxMapGenerator behind. Under the present check no file exists under obj, so the test passes. Under the new check the listing gains obj and obj/TorlerelResxMapGenerator and the equality fails.

For "obj/project.assets.json" the expected listing is obj and obj/project.assets.json. Today an empty generator folder there would also go unnoticed. With the new check it becomes a third entry and the test fails. That is the case I care most about, because in real builds obj practically always exists before this task runs.

There are some edge cases to keep in mind. Path.Combine and File.WriteAllText accept '/' on Windows as well as on Unix, so the data can stay in one form. The temp folder comes from Directory.CreateTempSubdirectory and is new for each test instance, so a listing of the whole folder contains only what the test itself wrote. Dispose still deletes the folder recursively, and that works unchanged with the extra files. None of the inline paths ends in .resx, so the theory never accidentally triggers generation. The files contain plain text, so no test relies on their content.

The empty-project fact becomes Assert.Empty(Entries()). It now checks files and folders together, which is what the comment promised, and it keeps the Assert.Empty(engine.Errors) check. The theory ends with the same errors check, so the diagnostics side of each case is as strict as before.

Nothing is loosened. Every existing assertion stays, and two of them are strengthened from file-only listings to full entry listings. The header comment at the top of the file describes how WriteResx and ReadTable are built, so I extend it to mention WriteFile and Entries. I also state there that listing checks include folders, so the helpers read as intended. ReadTable, Data, Run and the recording Engine are untouched.

What these tests should pin down is simple. A project without .resx gains no new entry of any kind, whether it starts empty, holds sources and images, or already has an obj folder. A project with .resx gets exactly the four generated files and no folder in its output directory.

@@ -3,7 +3,9 @@
  * through Run with the recording Engine, and inspects what lands under
  * obj/TorlerelResxMapGenerator; Dispose deletes the folder. WriteResx and Data build the XML as
  * plain strings, and ReadTable pulls key and value pairs back out of the generated
- * {ProjectName}.ResxMap.cs. xUnit makes a new instance for each test, so no two tests share a
+ * {ProjectName}.ResxMap.cs. WriteFile writes any other file the same way WriteResx does, and
+ * Entries lists the whole project folder, folders as well as files, so a check built on it also
+ * catches a stray empty folder. xUnit makes a new instance for each test, so no two tests share a
  * folder or an engine.
  */
 using Microsoft.Build.Framework;
@@ -50,9 +52,10 @@
             Assert.True(Run("My-Project"));
 
             var output = Path.Combine(projectDirectory, "obj", "TorlerelResxMapGenerator");
-            // Ordinal ordering makes the check independent of the order GetFiles returns.
+            // Ordinal ordering makes the check independent of the order GetFileSystemEntries
+            // returns, and listing folders as well as files means a stray subfolder fails it.
             Assert.Equal(new[] { "ComponentResourceManager.cs", "MyResourceManager.cs", "My_Project.ResxMap.cs", "ResourceManager.cs" },
-                Directory.GetFiles(output).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+                Directory.GetFileSystemEntries(output).Select(Path.GetFileName).Order(StringComparer.Ordinal));
             Assert.Equal(new Dictionary<string, string> { ["My_Project.Root.logo"] = "AAEC", ["My_Project.Forms.Dialog.FileManager.pictureBox1.Image"] = "AwQF" },
                 ReadTable("My_Project"));
             Assert.Contains("namespace My_Project", File.ReadAllText(Path.Combine(output, "My_Project.ResxMap.cs")));
@@ -111,8 +114,33 @@
         {
             Assert.True(Run("Demo"));
 
-            // With no .resx, not even the obj folder is created.
-            Assert.Empty(Directory.GetFiles(projectDirectory, "*", SearchOption.AllDirectories));
+            // With no .resx, not even the obj folder is created: the project folder stays empty,
+            // folders included.
+            Assert.Empty(Entries());
+            Assert.Empty(engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("Program.cs")]
+        [InlineData("Program.cs;Resources/logo.bmp;Properties/AssemblyInfo.cs")]
+        [InlineData("obj/project.assets.json")]
+        public void ProjectWithOtherFilesButNoResxGetsNoFiles(string otherFiles)
+        {
+            // otherFiles is a ';' separated list of paths written before the run. Afterwards the
+            // project must hold exactly those files and their folders, so neither a generated
+            // file nor an empty folder may appear; an obj folder that already exists, as it does
+            // after restore, gets no TorlerelResxMapGenerator folder.
+            var expected = new List<string>();
+            foreach (var file in otherFiles.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                WriteFile(file, "text");
+                for (var entry = file; entry.Length > 0; entry = Path.GetDirectoryName(entry) ?? "")
+                    expected.Add(entry.Replace('\\', '/'));
+            }
+
+            Assert.True(Run("Demo"));
+
+            Assert.Equal(expected.Distinct().Order(StringComparer.Ordinal).ToArray(), Entries());
             Assert.Empty(engine.Errors);
         }
 
@@ -124,12 +152,18 @@
             ProjectName = projectName,
         }.Execute();
 
-        private void WriteResx(string relativePath, params string[] data)
+        private void WriteResx(string relativePath, params string[] data) =>
+            // No resheader entries are written, only data elements under root.
+            WriteFile(relativePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n" + string.Concat(data) + "</root>\n");
+
+        /// <summary>
+        /// Writes a text file under the project folder, creating its folders first.
+        /// </summary>
+        private void WriteFile(string relativePath, string content)
         {
             var path = Path.Combine(projectDirectory, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // No resheader entries are written, only data elements under root.
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n" + string.Concat(data) + "</root>\n");
+            File.WriteAllText(path, content);
         }
 
         /// <summary>
@@ -145,6 +179,16 @@
         private Dictionary<string, string> ReadTable(string projectName) =>
             Regex.Matches(File.ReadAllText(Path.Combine(projectDirectory, "obj", "TorlerelResxMapGenerator", projectName + ".ResxMap.cs")), "\\{\"([^\"]*)\",\"([^\"]*)\"\\},")
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+
+        /// <summary>
+        /// Lists every file and folder under the project folder as a '/' separated relative path,
+        /// in ordinal order, so a stray empty folder shows up as well as a stray file.
+        /// </summary>
+        private string[] Entries() =>
+            Directory.GetFileSystemEntries(projectDirectory, "*", SearchOption.AllDirectories)
+                .Select(e => Path.GetRelativePath(projectDirectory, e).Replace(Path.DirectorySeparatorChar, '/'))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
 
         /// <summary>
         /// Records what the task logs.
